With LRXEnforcedPassivity set, the multiband LRL solve returns wrong port x terms. As soon as one point of a band has |c1| above 1, EDx at every point of that band is multiplied by that maximum, and ETxx shifts with it. Port x should come out the same whether or not passivity is enforced; only EPyS and ETyy should carry the scaling, as they do today. Also, a band range holding no points must store nothing when the setting is on, as it already does when it is off. Otherwise the setting damages the calibration it should protect.

When LRXEnforcedPassivity is set, the loop runs twice over the range. The first pass only stores c1 per point in productAttenuation. At stop + 1 the vector is divided by its largest magnitude if that exceeds 1, and the second pass computes the error terms from the scaled values. The idea is sound, but the scaled c1 reaches the port x terms in an inconsistent way.

The second pass builds bf from the scaled c1, so bf, az, bd and bc all shrink by the same factor. To compensate on port x, l[0, 0] is set to the scaled c1 over the solved one, which is one over the factor. But ri[0, 0] is set to plain bb, with no factor. The matrix e inverts l, and z is e times ri, so EDx ends up as bb divided by l[0, 0]. Three of the four port x quantities share the scale and the fourth does not.

That mismatch is the cause. Multiplying all four by one common factor would cancel out and leave port x untouched, which is evidently what l[0, 0] is there for: EPxS is az over l[0, 0], and there the factor does cancel. EDx keeps it instead, and so does the part of ETxx that contains bb. With the setting off, l[0, 0] is 1 and EDx is simply bb, so enforcing passivity alters a directivity that has nothing to do with the reflect's magnitude.

Take a band where one point has |c1| of 1.25, and another point with bb at 0.04, unscaled az at 0.1 and unscaled bd at -0.9, all real for simplicity. Today l[0, 0] is 0.8, so EDx comes out as 0.05 instead of 0.04. ETxx is 0.1 times 0.04 plus 0.72, divided by 0.8, which is 0.905, where the solve without the setting gives 0.904. EPxS is 0.08 over 0.8, or 0.1, and is right. Under the new lines the same point gives 0.04, 0.904 and 0.1.

The directivity error is the one that matters. It is a quarter of the value in this example, it hits every point of the band and not just the offending one, and it grows with the worst |c1|. The damage also spreads: the reciprocal reading of port x has EDx removed and is divided by a sum containing ETxx straight after these stores, so the load match that follows inherits both errors.

Port y behaves differently and I want to leave it alone. There bf sits on the diagonal of l, bc on ri, and both are proportional to c1, so their ratio EDy does not depend on the scale. EPyS is ba over bf and ETyy is ba times EDy minus be, over bf, so these two do carry the factor. With ba at 0.05, unscaled bf at 1, EDy at 0.04 and be at -0.9, the band above gives EPyS 0.0625 and ETyy 1.1275 today, and the new lines give the same figures.

The smallest cure would be to multiply ri[0, 0] by l[0, 0]. It works, but it keeps a factor that is put into four places only so that it can cancel again, and that is how one place came to be missed. Setting l[0, 0] to 1 is not equivalent: az would then stay scaled and EPxS would change, although it is correct now. I would sooner make the dependence visible, with port x taken from the solved c1 and the scale entering only where port y needs it.

Every matrix in this stretch is diagonal, so the inverses and products do nothing beyond scalar arithmetic. Written out, port x is bb, az, and az times bb minus bd; port y is bc over bf, ba over bf, and the ETyy expression above. Six named scalars replace nine two-by-two matrices, and a reader can see at once which terms contain the scale. The g1 factor is still applied once to the same four terms, and EDx and EDy are still stored without it.

With the scale confined to port y, a vector of c1 values is no longer needed. The second pass solves c1 again from the same data, so the only thing the first pass has to hand over is the largest magnitude. I keep that in c1Scale, starting at 1. The vector also starts at 1 everywhere, so the rule is the same: a band at or below 1 is not scaled, and a band reaching 1.25 is divided by 1.25. The update is a plain greater-than comparison in the first-pass branch, so the second pass cannot move the value.

The same two-pass control has a second flaw, for an empty range. With the setting off, start equal to stop + 1 fails the loop condition and nothing happens. With it on, the flag keeps the loop alive, the reset at stop + 1 fires immediately, and the body then runs for k equal to start, a point outside the range. For start 101 and stop 100, point 101 is solved and stored. If start lies further beyond stop, the reset is never met and k climbs until an index fails.

The flag should therefore only be raised when start is not above stop. Then 101 and 100 skip the loop with the setting on just as they do with it off, and the same holds for 105 and 100. A range of a single point still gets both passes. The callers I know of pass start and end indices in pairs such as start_p and end_p; whether a sweep that misses a band really produces an empty pair still has to be checked, but the two settings should agree on it anyway.

Results with the setting off keep their formulas, and c1Scale stays at 1. Replacing an inverse followed by a multiplication with a direct division can change the last digits of a double, which is far below what the single-precision store in OCX keeps, though a value lying right at a rounding boundary could still move by one step there. Tests should allow a small tolerance and not demand equal bits.

One corner improves as a by-product. If c1 is exactly zero at a point, the present ratio for l[0, 0] divides zero by zero even though port x has finite answers. Once that ratio is gone, EDx, EPxS and ETxx no longer divide by anything at that point. Port y still divides by bf, and I do not try to invent a meaning for that case.

A test should solve the same synthetic band with the setting off and on, with at least one point above 1 in |c1|. EDx, EPxS, ETxx and EDy must agree between the runs at every point, while EPyS and ETyy must differ by the band maximum. A second band that stays at or below 1 should give equal terms both ways. A third case with start one above stop and the setting on should leave OCX as it was. The method comment needs correcting as well, since it says the first pass collects c1 per point.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Runs one pass over start..stop, or two when LRXEnforcedPassivity is set: the first pass
-        /// only collects c1 per point, and the second computes and stores the error terms.
+        /// only finds the largest |c1| of the range, and the second computes and stores the error
+        /// terms, with that scale applied to port y only. An empty range stores nothing.
         /// </summary>
         protected virtual void Perform_12TCal_Multiband_LRL
         (
@@ -216,11 +217,10 @@
             DoubleVector beta_local_short;
 
             DoubleComplexVector Sxx_local, Syy_local;
-            DoubleComplex one_dc = new DoubleComplex(1, 0);
-
-            // Starts at 1 everywhere, so points outside start..stop keep 1 and count in the later
-            // maximum.
-            DoubleComplexVector productAttenuation = new DoubleComplexVector(NPoints, one_dc);
+
+            // Largest |c1| found by the first passivity pass. It starts at 1, so a range whose
+            // values are all at or below 1 is left unscaled.
+            double c1Scale = 1.0;
 
             // Only port x's reflect model is used, while both ports' raw reflect data are read.
             if (localShort)
@@ -255,34 +255,23 @@
             DoubleComplex two = new DoubleComplex(2, 0);
             DoubleComplex four = new DoubleComplex(4, 0);
 
-            DoubleComplexMatrix l = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix lt = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix d = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix ri = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix z = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix e = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix ch = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix f = new DoubleComplexMatrix(2, 2);
-            DoubleComplexMatrix ei = new DoubleComplexMatrix(2, 2);
             DoubleComplex R, a1, b, c1, az, ba, bb, bc, bd, be, bf, bg, bh, bi, bj, bk, tmp;
-            bool enforcePassivity = false;
-            if (LRXEnforcedPassivity)
-                enforcePassivity = true;
+
+            // Error terms of the current point in double precision, before g1 is applied.
+            DoubleComplex edx, epxs, etxx, edy, epys, etyy;
+
+            // The flag keeps the loop below alive past stop, so it is raised only when the range
+            // holds at least one point; an empty range then skips the loop altogether.
+            bool enforcePassivity = LRXEnforcedPassivity && start <= stop;
 
             for (int k = start; k <= stop || enforcePassivity; k++)
             {
                 // At stop + 1 the first pass ends: k returns to start and the flag clears so the
-                // loop then stops at stop. If the largest |c1| is 1.25, every stored value is
-                // divided by 1.25; at most 1 leaves them unchanged.
+                // loop then stops at stop. From here on c1Scale is final for the range.
                 if (enforcePassivity && k == stop + 1)
                 {
                     k = start;
                     enforcePassivity = false;
-                    double prodAttMax = NMathFunctions.MaxAbsValue(productAttenuation);
-                    if (prodAttMax > 1)
-                    {
-                        productAttenuation /= (DoubleComplex)prodAttMax;
-                    }
                 }
 
                 // The two corrected lines give the quadratic a1·x² + R·x + b = 0, whose two roots
@@ -364,52 +353,36 @@
                 // In the first pass nothing is written to OCX.
                 if (enforcePassivity)
                 {
-                    productAttenuation[k] = c1;
+                    double c1Abs = NMathFunctions.Abs(c1);
+                    if (c1Abs > c1Scale)
+                    {
+                        c1Scale = c1Abs;
+                    }
                 }
                 else
                 {
-                    // When passivity is enforced, the scaled c1 replaces c1, and since c1 is
-                    // recomputed from the same data, l[0,0] becomes 1 / scale; with the scale 1.25
-                    // from above, l[0,0] = 0.8.
-                    if (LRXEnforcedPassivity)
-                    {
-                        bf = productAttenuation[k] * bi;
-                    }
-                    else
-                    {
-                        bf = c1 * bi;
-                    }
-                    //Retrieve the final error box. Start with the two 
-                    // diagonal terms.
+                    // Retrieve the final error box from the solved, unscaled c1.
+                    bf = c1 * bi;
                     az = bj * bf;
                     bd = -bf * Lx0[k] + az * Kx0[k];
                     bc = bf * Ly0[k] - az * Ky0[k];
 
-                    if (LRXEnforcedPassivity)
-                    {
-                        l[0, 0] = productAttenuation[k] / c1;
-                    }
-                    else
-                    {
-                        l[0, 0] = (DoubleComplex)1.0;
-                    }
-                    l[1, 1] = bf;
-                    d[0, 0] = bd;
-                    d[1, 1] = be;
-                    lt[0, 0] = az;
-                    lt[1, 1] = ba;
-                    ri[0, 0] = bb;
-                    ri[1, 1] = bc;
-
-                    // e inverts l and ei inverts e back, so ch = lt·l⁻¹·l·l⁻¹·ri − d; the
-                    // diagonals of z, f, e and ch give the error terms.
-                    e = myMatrixInverse(l);
-                    f = NMathFunctions.Product(lt, e);
-                    z = NMathFunctions.Product(e, ri);
-                    ei = myMatrixInverse(e);
-                    ch = NMathFunctions.Product(f, ei);
-                    ch = NMathFunctions.Product(ch, z);
-                    ch -= d;
+                    // Port x never sees the passivity scale: its directivity bb comes from the two
+                    // lines alone, and the other two terms have to stay consistent with it.
+                    edx = bb;
+                    epxs = az;
+                    etxx = az * bb - bd;
+
+                    // bc and bf are both proportional to c1, so the port y directivity does not
+                    // depend on the scale either.
+                    edy = bc / bf;
+
+                    // The remaining port y terms use the scaled value. Example: a largest |c1| of
+                    // 1.25 takes bf from 1 to 0.8 and so epys from 0.05 to 0.0625. Without
+                    // enforced passivity c1Scale is 1 and bf is unchanged.
+                    bf = bf / (DoubleComplex)c1Scale;
+                    epys = ba / bf;
+                    etyy = (ba * edy - be) / bf;
 
                     // The g factors move the reference plane: USER uses effLength from the
                     // reference band, which is exactly 0 on that band, so no rotation applies
@@ -441,20 +414,20 @@
 
                     // Results are stored in OCX in single precision, so later terms below are
                     // computed from rounded values.
-                    OCX[EDx][k] = new FloatComplex(z[0, 0].Real, z[0, 0].Imag);
-                    OCX[EDy][k] = new FloatComplex(z[1, 1].Real, z[1, 1].Imag);
+                    OCX[EDx][k] = new FloatComplex(edx.Real, edx.Imag);
+                    OCX[EDy][k] = new FloatComplex(edy.Real, edy.Imag);
 
                     // g1 is applied once to EPxS, EPyS, ETxx and ETyy.
-                    tmp = f[0, 0] * g1;
+                    tmp = epxs * g1;
                     OCX[EPxS][k] = new FloatComplex(tmp.Real, tmp.Imag);
 
-                    tmp = f[1, 1] * g1;
+                    tmp = epys * g1;
                     OCX[EPyS][k] = new FloatComplex(tmp.Real, tmp.Imag);
 
-                    tmp = e[0, 0] * ch[0, 0] * g1;
+                    tmp = etxx * g1;
                     OCX[ETxx][k] = new FloatComplex(tmp.Real, tmp.Imag);
 
-                    tmp = e[1, 1] * ch[1, 1] * g1;
+                    tmp = etyy * g1;
                     OCX[ETyy][k] = new FloatComplex(tmp.Real, tmp.Imag);
 
                     // The port x reciprocal reading, with EDx removed and divided by ETxx plus the
